The argument matchers for the functor, apply and test routines each carry their own full copy of the same logic: accept a list of exactly one element, bind that element to z149709, and otherwise give the empty stream. Nothing but a comment ties the three together, so a change to the rule made in one copy can easily miss the others, and the routines would then disagree about which arguments they accept. Please have that rule stated once for all three. The existing public methods, their signatures and their results must stay exactly as they are.

MatchFunctorArgument, MatchApplyArgument and MatchTestArgument have the same body, statement for statement. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that exp.cdr is Compound.nil, adds a binding of z149709 to exp.car, and returns the resulting frame. If the check fails, each returns KStream.theEmptyStream. Only the method names differ.

The comment on MatchFunctorArgument already admits this by saying that the three share the same shape. That is a weak link. It asks whoever touches one body to remember two others that sit further down the class, and MatchApplyArgument carries no comment pointing back. The condition is also a compact pair of comparisons where a slip in a single copy would be hard to notice, because each method looks complete on its own.

I want the rule to live in one private method, BindRoutineArgument, with the three matchers reduced to calls to it. The helper takes only the argument list. The env and globals parameters of the matchers play no part in the present bodies, so passing them along would suggest a dependency that does not exist. Since it touches no instance state either, it can be static. I keep the local cframe and the block layout as they are now, so the rule reads the same in its new home.

The obvious alternative is to keep a single public matcher and point everything at it. I reject that because the three names are public and other code may rely on them, so they stay with their full signatures. Having two of them call the third would also work, but then the apply and test matchers would depend on something named for the functor routine, and a later change meant only for functors would leak into both. A neutral helper avoids that. I could also let the helper take the name to bind and serve matchers for other variables, but these three agree on the name as well as the check, so a parameter would always receive the same value here.

Take a one-element list (a). Today exp is not nil and its cdr is nil, so MatchApplyArgument returns a frame in which z149709 is bound to a. With the helper the same two comparisons run on the same list and the same binding is added to the same starting frame, so the caller again receives a frame with z149709 bound to a. The functor and test matchers give the equivalent frame for the same input, as they do now.

The other lengths matter just as much. For the empty list () the first comparison fails, exp.cdr is never read, and the result is KStream.theEmptyStream. For (a b) the first comparison holds but the cdr is (b), so the second fails and the result is again KStream.theEmptyStream. The helper has to return that very object, not some other empty stream, because a caller probably tells success from failure by comparing references. The order of the two comparisons has to survive too, so that the nil case is settled before the cdr is looked at.

The comment on MatchFunctorArgument needs rewording, since the three no longer merely share a shape. I give it the same wording as the comment on MatchTestArgument, adapted to the functor routine, and let the helper's comment name the three matchers it serves. The comment on MatchTestArgument remains true as it stands. The class is probably serialized by its fields, and a private static method adds none, so I expect no effect there.

Tests should go through the three public matchers rather than the helper. For each one, a list of one element should yield a frame binding z149709 to that element, while an empty list and a list of two should both yield KStream.theEmptyStream by reference. Running the same three inputs against all three methods pins down the property that matters here, which is that they cannot drift apart.

@@ -195,6 +195,22 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Binds the single argument to z149709 on behalf of MatchFunctorArgument,
+		/// MatchApplyArgument and MatchTestArgument; any other argument count gives the empty
+		/// stream.
+		/// </summary>
+		private static Flowable BindRoutineArgument(Compound exp)
+		{
+			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if(exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.z149709, (Flowable) exp.car));
+				return cframe;
+			}
+
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Copies the argument into m49948, then may replace it before the classification at the
 		/// end reads it. forceAllSolutions is called on the definition's result before the next
 		/// step reads the variable.
@@ -412,19 +428,12 @@
 			return cframe;
 		}
 		/// <summary>
-		/// This matcher and MatchApplyArgument and MatchTestArgument share the same shape, each
-		/// binding the single argument to z149709.
+		/// Binds the single argument to z149709 for the functor routine; any other argument count
+		/// gives the empty stream.
 		/// </summary>
 		public Flowable MatchFunctorArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.z149709, (Flowable) exp.car));
-				return cframe;
-			}
-
-			return KStream.theEmptyStream;
+			return BindRoutineArgument(exp);
 		}
 		/// <summary>
 		/// Defines z154933 as the argument passed through the m49784 procedure of the z149785
@@ -490,14 +499,7 @@
 		}
 		public Flowable MatchApplyArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.z149709, (Flowable) exp.car));
-				return cframe;
-			}
-
-			return KStream.theEmptyStream;
+			return BindRoutineArgument(exp);
 		}
 		/// <summary>
 		/// A value that z152223 accepts is unwrapped first. Otherwise the argument itself is
@@ -648,14 +650,7 @@
 		/// </summary>
 		public Flowable MatchTestArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.z149709, (Flowable) exp.car));
-				return cframe;
-			}
-
-			return KStream.theEmptyStream;
+			return BindRoutineArgument(exp);
 		}
 		/// <summary>
 		/// Returns m51058 of the argument, first unwrapped through z152221 when z152223 accepts it.
